Fixed assets that lack a name appear in the order dropdown with a dangling separator, such as "A1 - ", and those lacking an inventory number start with one. Entries should read cleanly, showing only the parts that exist, so that users can pick assets confidently.

The dropdown lookup reads a sequence of FixedAssetLookupItems and projects each one into a Select2Response. Key is InventNum, and Value is always InventNum, then " - ", then Name. C# string concatenation treats null as empty, so a missing part raises no error. It just leaves the separator standing alone. The text is built with no regard to whether either half has content, and that is the whole cause.

An item with InventNum "A1" and a null Name gives the Value "A1 - " today, and with the new label it gives "A1". An item with an empty InventNum and the Name "Drill" gives " - Drill" today and will give "Drill". The ordinary case, "A1" with "Drill", stays "A1 - Drill" either way. I treat a part made only of spaces as missing, because on screen it looks the same as an empty one. If both parts are blank, the label becomes an empty string instead of a bare " - ". I keep such an item in the list, since dropping entries is a separate decision from how they read.

I could put a conditional on Name straight into the projection, but covering both halves that way nests conditions inside an already long lambda. Filtering the two parts and joining what remains handles every combination with one rule, so I give that its own small private method. System.Linq already serves the Select, so the Where call brings in nothing new. The container registers this client as IPantheonApiTheOrderClient, so I leave the public signature alone. Key is still InventNum exactly as received, and the deferred Select keeps the order of the items. The comment beside the projection has to mention the missing-part case.

A test should feed a stubbed lookup reply with a complete item, one without a name, one with a name of spaces and one without a number, and check Key as well as Value for each. I also want to check whether any consumer splits Value on the separator. That is probably not so, given that Key already carries the number.

@@ -295,9 +295,9 @@
             var lookupItems = await response.Content.ReadAsAsync<IEnumerable<FixedAssetLookupItems>>();
 
             // Maps each item to a dropdown pair, so InventNum "A1" with Name "Drill" gives Key
-            // "A1" and Value "A1 - Drill". Select is deferred, so the projection runs again each
-            // time the result is enumerated.
-            return lookupItems.Select(x => new Select2Response { Key = x.InventNum, Value = x.InventNum + " - " + x.Name });
+            // "A1" and Value "A1 - Drill", and without a Name the Value is just "A1". Select is
+            // deferred, so the projection runs again each time the result is enumerated.
+            return lookupItems.Select(x => new Select2Response { Key = x.InventNum, Value = GetFixedAssetLabel(x) });
         }
 
         public async Task<List<PaOrder>> GetByDoc1orDoc2(string token, GetBySubjectAndDoc data)
@@ -306,5 +306,18 @@
             var response = await PostAsJsonAsync($"{ApiUrl}/Order/GetByDoc1orDoc2", data);
             return await response.Content.ReadAsAsync<List<PaOrder>>();
         }
+
+        /// <summary>
+        /// Builds the dropdown text of a fixed asset from its inventory number and name. A blank
+        /// part is left out together with the separator.
+        /// </summary>
+        private static string GetFixedAssetLabel(FixedAssetLookupItems item)
+        {
+            var parts = new[] { item.InventNum, item.Name };
+
+            // With one part left, Join returns it alone; with none left, it returns an empty
+            // string.
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
